The importer's two jobs are harder to follow than they should be. The wait for the temporary export tests for the file in two places, and its time limit hangs on a variable called maxTime that actually holds the start time. The folder path walk carries two variables that mean the same thing between segments, with folder creation mixed into the lookup. Please simplify both so that each rule is stated once and the waiting and creating steps can be read on their own. Callers must see no difference: same folders, same roughly 20 second limit, same exception text.

After the export call, Import takes DateTime.Now into maxTime, loops while the file is missing and maxTime plus 20 seconds is still ahead, then asks File.Exists again to decide whether to throw. The name misleads, because maxTime is the moment waiting begins and not the latest moment allowed. The second existence test is there only because the loop can end for two reasons and does not remember which. A reader has to reconstruct that before reaching the import itself.

GetFolder has a similar problem of excess state. Both result and aux start as parent, and every pass ends with result = aux, so at the top of each segment they always hold the same reference. They differ only briefly inside a pass, while aux holds a lookup that may have come back null and result remembers the folder to create under. One variable for the folder reached so far, plus a short-lived local for the lookup, says the same thing with less to track.

For the wait I want a small private method that computes a real deadline and loops only on the file being absent. Inside the loop, a passed deadline throws, and otherwise the thread sleeps. Leaving the loop then means exactly one thing, that the file is there. I could simply rename maxTime, but that leaves the repeated test in place. Returning a bool would push the decision back to Import, which has nothing useful to do with a false except throw. The limit of 20 seconds and the pause of 1000 milliseconds get names, so the loop can be read without decoding literals.

The boundary needs care. Suppose waiting starts at 12:00:00 and the file never appears. The present condition stops being true once the clock reads 12:00:20 or later, since it requires the limit to be strictly greater than now. The new check throws when now is equal to or past the deadline, which is the same cut-off, with the same Exception type and the same "Temporary ... not found" text. If the file turns up about two and a half seconds in, both forms find it at the check after the third pause. The one theoretical difference is that the old code looks once more immediately after the limit expires, so a file landing in that instant would be accepted. I accept losing that sliver, because the limit is approximate anyway.

For the folder walk, creation moves to its own private method that takes the model, the name and the parent, and sets Name and Parent before Save just as now. The pass then becomes a lookup followed by a null-coalescing fallback to creation. The lookup result is already assigned to an IKBObjectParent without a cast, so using it in a conditional expression beside result needs no new conversion.

Taking "A/B" with neither folder present and a parent P, the present lines find nothing for A, create it under P, store it in aux and copy it to result, then create B under A and return B. The new lines have found null for A, so result becomes the new A, and the next pass creates B under that and returns it. For "A//B" with both folders already there, the empty middle segment yields A again in both versions, and B is returned without anything being created.

It is tempting to drop empty segments altogether, but that would not be a pure simplification. If parent is null and the first segment is empty, aux is null today and the code goes on to create a folder with an empty name. That is odd, but changing it belongs in a separate decision. So an empty segment selects the current folder and passes through the same null check, which keeps that case as it is.

Tests should pin the folder walk with paths that are wholly missing, partly present and padded with extra separators, checking which parent each created folder receives. For the wait, a file that is already present should pass without a pause, and one that never appears should raise the existing message after about 20 seconds. The lookup goes through the model and the new methods are private, so these checks probably need a real knowledge base.

@@ -20,6 +20,9 @@
 {
     class ExternalObjectImporter
     {
+        private const int ExportTimeoutSeconds = 20;
+        private const int PollIntervalMilliseconds = 1000;
+
         public static void Import(KBModel model, string name, List<KBObject> kbObjects)
         {
 			string tmpA = Path.Combine(Path.GetTempPath(), name + ".xpz");
@@ -28,17 +31,7 @@
 			options.OutputLevel = TraceLevel.Error;
 			BLServices.KnowledgeManager.Export(model, kbObjects, tmpA, options);
 			
-			DateTime maxTime = DateTime.Now;
-			
-			// Checks once per second until the file appears or about 20 seconds have passed since
-			// the export call returned.
-			while (!File.Exists(tmpA) && maxTime.AddSeconds(20) > DateTime.Now) {
-				Thread.Sleep(1000);
-			}
-			
-			if (!File.Exists(tmpA)) {
-				throw new Exception("Temporary " + tmpA + " not found");
-			}
+			WaitForFile(tmpA);
 
 			// Imports into the same model the objects came from; the temporary file is deleted
 			// only if the import does not throw.
@@ -48,10 +41,23 @@
 							
         }
 
+        // Polls until the file appears, and throws if it is still missing when the timeout,
+        // counted from this call, runs out.
+        private static void WaitForFile(string path)
+        {
+			DateTime deadline = DateTime.Now.AddSeconds(ExportTimeoutSeconds);
+
+			while (!File.Exists(path)) {
+				if (DateTime.Now >= deadline) {
+					throw new Exception("Temporary " + path + " not found");
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+        }
+
         public static IKBObjectParent GetFolder(string fldNames, KBModel model, IKBObjectParent parent)
         {
             IKBObjectParent result = parent;
-            IKBObjectParent aux = parent;
             
             // Each segment is looked up by name alone. A missing one is created under the folder
             // reached so far, so "A/B" with neither present creates A under the parent and then B
@@ -60,20 +66,21 @@
             {
             	// Empty segments, from leading, trailing or doubled separators, leave the current
             	// folder unchanged.
-            	if (!string.IsNullOrEmpty(folderName)) {
-	                aux = Folder.Get(model, new QualifiedName(folderName));
-            	}
-                if (aux == null)
-                {
-                    Folder folder = Folder.Create(model);
-                    folder.Name = folderName;
-                    folder.Parent = (KBObject)result;
-                    folder.Save();
-                    aux = (IKBObjectParent)folder;
-                }
-                result = aux;
+                IKBObjectParent found = string.IsNullOrEmpty(folderName)
+                    ? result
+                    : Folder.Get(model, new QualifiedName(folderName));
+                result = found ?? CreateFolder(model, folderName, result);
             }
-            return aux;
+            return result;
+        }
+
+        private static IKBObjectParent CreateFolder(KBModel model, string name, IKBObjectParent parent)
+        {
+            Folder folder = Folder.Create(model);
+            folder.Name = name;
+            folder.Parent = (KBObject)parent;
+            folder.Save();
+            return (IKBObjectParent)folder;
         }        
     }
 }
